If loading an award fails partway, for example because the dictionary lookup throws, the edit form stops validating. From then on every check reports no errors, whatever the fields hold, until some later load succeeds. Validation should work again after a load however that load ended, so that bad award data cannot pass as valid. The failure itself must still reach the caller as it does now.

ReallyLoadDocument clears validateEnabled before it touches the view and sets it back as its very last statement. The purpose is sound: while the view is half filled, any validation asked for should stay quiet, as the comment on the field says. The weakness is that the reset is reached only when every statement in between succeeds. Nothing guarantees it if one of them throws, and the flag is a field, so the cleared value outlives the failed call.

There are real chances to throw in that stretch. GetEnum on the dictionary service is the first call after the flag is cleared, and it probably goes to a remote service. The existing comment also notes that assigning WorkerAwardType may raise AwardTypeChanged and refill the sub-type list, which is a second lookup inside the same window. EditAwardView creates the presenter by passing itself in, so view and presenter are probably paired for the life of the form, and a flag stuck at false would stay with that form.

Take a load where GetEnum throws. Under the present lines the exception leaves the method with validateEnabled equal to false, and a later validation with an empty document number reports no errors, because the field's contract is to report none while cleared. With the reset guaranteed, the same exception leaves with validateEnabled equal to true, and that empty number goes to the validator like any other value. If the throw comes from the sub-type refill instead, the type list is already in the view and the dates and document fields are not yet copied; the flag again ends as false today and as true afterwards. A load that completes ends with true in both cases, with the same assignments in the same order.

A try/finally around the filling fits best. Catching the exception would hide a failed load from the caller, which should still learn of it. Fetching the type list before clearing the flag would cover only GetEnum and miss the refill set off by the type assignment. I leave the cast of obj and the assignment to award ahead of the guarded part: a bad cast throws before the flag is touched, so it needs no cleanup. The finally does not undo a partial fill either; the view keeps whatever was copied and award already refers to the new object. That is as it is today, and having validation active is the safer state for such a view. The comment on the field should state the stronger promise, since it currently speaks only of the clearing.

A test should use a dictionary service stub whose GetEnum throws and a validator stub that always adds an error. It should check that the exception comes out of the load and that a following validation reports the error. A second case should throw from the sub-type lookup, with a view stub that raises AwardTypeChanged on assignment. A third should ask for validation in the middle of a successful load and still get no errors, so the quiet period itself is preserved.

@@ -27,7 +27,8 @@
 		private IDictionaryService dictionaryService;
 		/// <summary>
 		/// Cleared while ReallyLoadDocument fills the view, so any validation asked for in that
-		/// half-filled state reports no errors.
+		/// half-filled state reports no errors. Set again however the load ends: a load that throws
+		/// must not leave validation switched off until the next successful one.
 		/// </summary>
 		private bool validateEnabled = true;
 
@@ -99,18 +100,25 @@
 		{
 			award = (DtoWorkerAward)obj;
 			validateEnabled = false;
-			view.WorkerAwardList = dictionaryService.GetEnum<Contracts.DTO.Dictionaries.WorkerAwardType,
-				Contracts.DTO.Dictionaries.WorkerAwardTypeEx>();
-			// Type is assigned before sub-type; if the view raises AwardTypeChanged on this
-			// assignment, the sub-type list is refilled before the sub-type is set.
-			view.WorkerAwardType = award.AwardType;
-			view.WorkerAwardSubType = award.AwardSubType;
-			view.AwardDate = award.AwardDate;
-			view.DocumentDate = award.DocumentDate;
-			view.DocumentName = award.DocumentName;
-			view.DocumentNumber = award.DocumentNumber;
-			view.DocumentSeria = award.DocumentSeria;
-			validateEnabled = true;
+			try
+			{
+				view.WorkerAwardList = dictionaryService.GetEnum<Contracts.DTO.Dictionaries.WorkerAwardType,
+					Contracts.DTO.Dictionaries.WorkerAwardTypeEx>();
+				// Type is assigned before sub-type; if the view raises AwardTypeChanged on this
+				// assignment, the sub-type list is refilled before the sub-type is set.
+				view.WorkerAwardType = award.AwardType;
+				view.WorkerAwardSubType = award.AwardSubType;
+				view.AwardDate = award.AwardDate;
+				view.DocumentDate = award.DocumentDate;
+				view.DocumentName = award.DocumentName;
+				view.DocumentNumber = award.DocumentNumber;
+				view.DocumentSeria = award.DocumentSeria;
+			}
+			finally
+			{
+				// Either dictionary lookup, for types or for sub-types, may throw above.
+				validateEnabled = true;
+			}
 		}
 	}
 }
